A node's ports can only be read all at once today. A remote client, or a module that serves a single port, has to fetch the whole in-port or out-port array just to learn how many ports a node has or to reach one of them, and every port gets wrapped in a new view model on each call.

The node view model should also report its number of in-ports and out-ports, and return a single port by its position. That position must match the order of the existing port arrays. Disposed nodes should fail the same way as the array access does, and a position outside the range should fail clearly.

The node view model exposes its ports through two properties, `InPorts` and `OutPorts`. Each getter first checks `InternalNode.IsDisposed` and throws an `ObjectDisposedException` carrying `InternalNode.GetAddress()`. It then calls `InternalNode.GetChildrenByType<InPort>()` (or `<OutPort>`), wraps every port in a fresh `InPortViewModel` or `OutPortViewModel` inside a loop, and returns the list as an array. That is the only way this class offers to reach a port.

That works for a client that wants to list every port. It is wasteful and awkward for the narrower cases. A caller that only needs the number of in-ports still pays for one view model per port. A caller that wants "the second out-port" builds all of them and then indexes into the array. The REST modules work with `NodeViewModel` directly; the runtime module gets one through `GetNodeView(parameters)` and calls `Activate()` on it. A route that addresses one port of a node would therefore have to materialise the full array on every request. Nothing on the class lets a caller ask for less.

I want two small pieces per port direction: a count property and an accessor that returns one port by its zero-based position. I am calling them `InPortCount`, `OutPortCount`, `GetInPort(int index)` and `GetOutPort(int index)`. They sit next to the existing array properties. The position means the same thing as an index into `InPorts` or `OutPorts`, because both use the same `GetChildrenByType<T>()` call. `GetInPort(i)` therefore represents the same underlying port as `InPorts[i]`, as long as the node's children do not change in between.

Another option is to look ports up by some identifier, the way the graph view model finds a node with `Children.First(n => n.Id == id)`. The code I am working from only shows that ports are passed into the view model constructors. It shows nothing about what identity a port carries. Building a lookup on a property I would have to assume is riskier than building one on the order this class already exposes. Position is something this class already defines, implicitly, through the arrays it returns. So position is the key I use.

I am also not adding these members to `IRemoteNode`. Other code probably implements or proxies that interface. Widening it would force changes well beyond this class, and the callers that would benefit hold a `NodeViewModel` anyway. The new members are public on the class only. Existing code that uses `IRemoteNode` or the current properties compiles and behaves exactly as before.

For the counts, the getter repeats the disposed check and returns `InternalNode.GetChildrenByType<InPort>().Count()`, using the LINQ `Count()` extension. `System.Linq` is already imported in the file. The children collection is probably an `IEnumerable<T>` or something derived from it, since the existing code walks it with `foreach` and hands each element straight to a typed constructor. `Count()` works for any of those. No view model is created at all.

For the single-port accessors, I do the disposed check first, then validate the index. A negative index throws `ArgumentOutOfRangeException` with the parameter name "index", the offending value, and a short message. Then I take `GetChildrenByType<InPort>().ToList()`. If the index is not below the list's `Count`, I throw the same exception type with a message saying the node has no in-port (or out-port) at that index. Otherwise I wrap just that one element in a new `InPortViewModel(CurrentUser, port)` and return it.

I use `ToList()` rather than `ElementAtOrDefault`. That way the bounds check does not depend on whether the port type can be null or compared against null. Listing the underlying port objects is cheap; the cost I am trying to avoid is building a view model for every one of them.

The order of the checks matters and should match the existing members. Disposal is checked before anything else, so a disposed node throws `ObjectDisposedException` even when the index is also bad. This is the same precedence `OnCommand`, `OnDefaultCommand`, `Activate`, `InPorts` and `OutPorts` already follow: none of them touches the node's contents before the disposed check. After that, a bad index is an argument problem, so `ArgumentOutOfRangeException` is the natural choice. It is also what a caller indexing the array would have met as an `IndexOutOfRangeException`, just named for a method parameter.

Take a node with three in-ports and no out-ports. Today, learning that it has three in-ports means reading `InPorts.Length`, which builds three `InPortViewModel` instances. With the new members, `InPortCount` returns 3 and builds none. `GetInPort(1)` builds exactly one view model, wrapping the same element that `InPorts[1]` would wrap. `GetInPort(3)` and `GetInPort(-1)` both throw `ArgumentOutOfRangeException` with the parameter name "index". On the out-port side, `OutPortCount` returns 0 and `GetOutPort(0)` throws the out-of-range exception. Before, the array was empty and `OutPorts[0]` failed with an `IndexOutOfRangeException` that said nothing about ports.

Now take the same node after it has been disposed. `InPortCount`, `OutPortCount`, `GetInPort(0)` and `GetOutPort(5)` all throw `ObjectDisposedException` with the node's address, exactly as `InPorts` does now. The index is never looked at.

The documentation on `InPorts` and `OutPorts` needs a small touch. It currently just says the ports come "as an array of remote in-port objects". Once there is a positional accessor, the promise that the array order matches the accessor's index is part of the contract. I extend both `<value>` texts to state that and to reference the matching accessor. The new members get the same style of XML comments as the rest of the file, including the `<exception>` entries for disposal and for the out-of-range index.

A test should pin down four things. First, each count equals the length of the corresponding array for a node with several ports and for one with none. Second, `GetInPort(i)` and `InPorts[i]` wrap the same underlying port for every valid `i`, and likewise for out-ports. Third, the two boundary indices, -1 and exactly the count, throw `ArgumentOutOfRangeException`. Fourth, a disposed node throws `ObjectDisposedException` from all four new members, even when given an invalid index, which fixes the order of the checks.

@@ -207,7 +207,8 @@
         /// Gets the in-ports of the node.
         /// </summary>
         /// <value>
-        /// The in-ports of the node as an array of remote in-port objects.
+        /// The in-ports of the node as an array of remote in-port objects. The order of
+        /// the array matches the index expected by <see cref="GetInPort"/>.
         /// </value>
         /// <exception cref="System.ObjectDisposedException">
         /// Thrown if the node is already disposed.
@@ -228,10 +229,61 @@
         }
 
         /// <summary>
+        /// Gets the number of in-ports of the node.
+        /// </summary>
+        /// <value>
+        /// The number of in-ports, without creating a remote object for each of them.
+        /// </value>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown if the node is already disposed.
+        /// </exception>
+        public int InPortCount
+        {
+            get
+            {
+                if (InternalNode.IsDisposed)
+                    throw new ObjectDisposedException(InternalNode.GetAddress());
+
+                return InternalNode.GetChildrenByType<InPort>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets a single in-port of the node by its position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the in-port, in the same order as <see cref="InPorts"/>.
+        /// </param>
+        /// <returns>
+        /// The in-port at the given position as a remote in-port object.
+        /// </returns>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown if the node is already disposed.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the index is negative or not less than <see cref="InPortCount"/>.
+        /// </exception>
+        public IRemoteInPort GetInPort(int index)
+        {
+            if (InternalNode.IsDisposed)
+                throw new ObjectDisposedException(InternalNode.GetAddress());
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The port index must not be negative.");
+
+            var ports = InternalNode.GetChildrenByType<InPort>().ToList();
+            if (index >= ports.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The node has no in-port at the given index.");
+
+            return new InPortViewModel(CurrentUser, ports[index]);
+        }
+
+        /// <summary>
         /// Gets the out-ports of the node.
         /// </summary>
         /// <value>
-        /// The out-ports of the node as an array of remote out-port objects.
+        /// The out-ports of the node as an array of remote out-port objects. The order of
+        /// the array matches the index expected by <see cref="GetOutPort"/>.
         /// </value>
         /// <exception cref="System.ObjectDisposedException">
         /// Thrown if the node is already disposed.
@@ -250,5 +302,55 @@
                 return converted.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the number of out-ports of the node.
+        /// </summary>
+        /// <value>
+        /// The number of out-ports, without creating a remote object for each of them.
+        /// </value>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown if the node is already disposed.
+        /// </exception>
+        public int OutPortCount
+        {
+            get
+            {
+                if (InternalNode.IsDisposed)
+                    throw new ObjectDisposedException(InternalNode.GetAddress());
+
+                return InternalNode.GetChildrenByType<OutPort>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets a single out-port of the node by its position.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the out-port, in the same order as <see cref="OutPorts"/>.
+        /// </param>
+        /// <returns>
+        /// The out-port at the given position as a remote out-port object.
+        /// </returns>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown if the node is already disposed.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the index is negative or not less than <see cref="OutPortCount"/>.
+        /// </exception>
+        public IRemoteOutPort GetOutPort(int index)
+        {
+            if (InternalNode.IsDisposed)
+                throw new ObjectDisposedException(InternalNode.GetAddress());
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The port index must not be negative.");
+
+            var ports = InternalNode.GetChildrenByType<OutPort>().ToList();
+            if (index >= ports.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The node has no out-port at the given index.");
+
+            return new OutPortViewModel(CurrentUser, ports[index]);
+        }
     }
 }
